The attack controller spells the same logic out several times. Both state lists are filled entry by entry even when they hold the same sequence. Moving to a state by list index repeats the same three steps in Reset, CancelAtk and Next. The step-in and step-out phases have identical per-frame updates, and their enter callbacks prepare the move the same way. Every change to the phase flow has to be made in several places that can drift apart. I want these collapsed so each piece is written once, with no change in behaviour for any step type.

The controller runs an attack as a sequence of states taken from one of two lists: a first-attack list and a loop list. SetAttackStateList fills them in a switch over the step type. For NONE and STEP_IN_OUT it adds the same entries to both lists one call at a time, so the STEP_IN_OUT case alone is eight Add calls that spell the four-state sequence twice. Only STEP_IN_ONLY actually differs, because its loop list holds just ATK_EXEC. Anyone adding a phase to the full sequence has to remember to add it twice.

Moving to a state by index is also written out in several places. Next ends by calling ChangeAtkState with m_active_atk_state_list[m_atk_state_index] and then setting m_is_need_change_animation. CancelAtk does the same three things for the last index. Reset calls ChangeAtkState on the indexed entry after setting the flag earlier. The expression m_active_atk_state_list[m_atk_state_index] also appears in Next's step-flag check (twice), in its STEP_OUT skip check, and in ObserveAnimationState's ATK_EXEC test.

The step phases are the third cluster. StmUpdateStepIn and StmUpdateStepOut both call MoveStep, AttackProc and ObserveAnimationState in that order, with nothing else. Both enter callbacks end by setting m_step_initialized and m_is_step_first_frame. StmEnterStepIn assigns m_stepin_target_world_x and m_stepin_start_world_x along the way. StmEnterStepOut swaps those two fields through a temporary.

My plan for the lists is to pick two arrays in the switch, one for the first-attack sequence and one for the loop sequence. NONE and STEP_IN_OUT point the loop array at the first one. After the switch, AddRange copies each array into its list. A default case returns before AddRange, which keeps today's result for an unrecognised step type: both lists stay empty, and Reset's Count check still stops there.

I considered filling m_first_atk_state_list and then copying it into the loop list with AddRange. I rejected that, because if Init ever runs twice on the same controller, the loop list would pick up the accumulated first list. Today each Init appends exactly one sequence to each list. Appending fixed arrays keeps that exactly. Sharing one array between the two AddRange calls is safe, because the lists copy the values and stay separate objects.

For the index handling I add a small accessor that returns the active list's entry at the current index. I also add ChangeAtkStateByIndex, which sets m_atk_state_index, calls ChangeAtkState with that entry, and sets m_is_need_change_animation. This keeps the order Next and CancelAtk use today: index, then state, then flag. CancelAtk's STEP_IN_OUT branch becomes a single call with Count - 1, and its comment about the last index still holds.

The end of Next becomes a single call with the current index. Reset keeps its early m_is_need_change_animation assignment, because the empty-list path returns before any state change and must still ask for an animation change. Its final line uses the new method, which sets the flag again to the same value. A static IsStepState helper replaces the two-part STEP_IN / STEP_OUT comparison in Next. The nested skip check folds into one condition: current entry is STEP_OUT and m_is_skip_step_out is set. That is the same test with one level of nesting removed.

I considered switching ObserveAnimationState's ATK_EXEC test to m_current_state, since ChangeAtkState keeps the two in step. But that equality is an invariant the code keeps by convention, not something the compiler checks. Reading the list entry through the accessor keeps the test exactly as it is today.

For the step phases, one StmUpdateStep replaces both update methods, and the state machine registers it for STEP_IN and STEP_OUT alongside their separate enter callbacks. A BeginStep helper takes a start and a target X, stores them in the two fields, and sets m_step_initialized and m_is_step_first_frame.

StmEnterStepOut shrinks to a call that passes the current target as the new start and the current start as the new target. Both arguments are evaluated before the call, so no temporary is needed. StmEnterStepIn computes its target into a local, uses that local in both skip comparisons, and ends with BeginStep. The start X is still read from unitImage after SetDirection, which is the same moment it is read today.

Take a STEP_IN_OUT unit at X 100 stepping toward a target at 400 with the default step time 0.5. Today StmEnterStepIn stores start 100 and target 400, and MoveStep computes 600 per second. On STEP_OUT the swap gives start 400 and target 100, so the speed is -600 per second. With BeginStep, step-in stores the same pair, and step-out passes 400 as start and 100 as target, which gives the same -600.

Take the skip example from the comment as well: front 500, distance 150, scale 1. The target is 350, and a unit at 400 sets m_is_skip_step_out because 350 < 400. The local-variable comparison gives the same result. When Next later reaches STEP_OUT, the combined condition is true, so it recurses exactly as the nested ifs did.

For the lists, STEP_IN_ONLY still produces first = SETUP, STEP_IN, EXEC and loop = EXEC. After the first wrap, Next therefore lands on ATK_EXEC at index 0 of the loop list. STEP_IN_OUT produces four entries in each list, so CancelAtk's Count - 1 is still index 3, which is STEP_OUT.

Nothing public changes. Init, Reset, CancelAtk, Run and the animation-name query keep their signatures and results. The renamed update method is private and only referenced in the state machine property.

A test should pin the behaviour down across the refactor. Initialise with STEP_IN_OUT, drive Run while playing each reported clip at normalized time 1, and check that the clip names come in the order SetUp, StepIn, Loop, StepOut. It should also check that IsFinishAttack becomes true on the wrap. A second case should call CancelAtk during setup and confirm that the next clip is StepOut and that the unit's X does not change during that phase. A STEP_IN_ONLY case should confirm that every attack after the first reports only the Loop clip.

@@ -104,9 +104,10 @@
                 // STEP_IN and STEP_OUT also pass StmEnterStepIn and StmEnterStepOut, which prepare
                 // the start and target X that MoveStep needs.
                 m_fsm_etry.Add(eAttackState.ATK_SETUP, StmUpdateAtkSetup);
-                m_fsm_etry.Add(eAttackState.STEP_IN, StmUpdateStepIn, null, null, StmEnterStepIn, null);
+                // Both step states share one update.
+                m_fsm_etry.Add(eAttackState.STEP_IN, StmUpdateStep, null, null, StmEnterStepIn, null);
                 m_fsm_etry.Add(eAttackState.ATK_EXEC, StmUpdateAtkExec);
-                m_fsm_etry.Add(eAttackState.STEP_OUT, StmUpdateStepOut, null, null, StmEnterStepOut, null);
+                m_fsm_etry.Add(eAttackState.STEP_OUT, StmUpdateStep, null, null, StmEnterStepOut, null);
             }
             return m_fsm_etry;
         }
@@ -184,7 +185,7 @@
         {
             return;
         }
-        ChangeAtkState(m_active_atk_state_list[m_atk_state_index]);
+        ChangeAtkStateByIndex(m_atk_state_index);
     }
 
     public bool IsNeedChangeAnimation()
@@ -242,9 +243,7 @@
             }
             // Both lists for STEP_IN_OUT end with STEP_OUT, so the last index is always that
             // state. This path does not go through Next, so m_is_skip_step_out is not checked.
-            m_atk_state_index = m_active_atk_state_list.Count - 1;
-            ChangeAtkState(m_active_atk_state_list[m_atk_state_index]);
-            m_is_need_change_animation = true;
+            ChangeAtkStateByIndex(m_active_atk_state_list.Count - 1);
         }
         else
         {
@@ -277,6 +276,18 @@
 
         m_step_time = time;
         m_step_started = true;
+    }
+
+    /// <summary>
+    /// Prepares a step phase to slide the unit from _start_x to _target_x. MoveStep computes the
+    /// speed from these on its next moving frame.
+    /// </summary>
+    private void BeginStep(float _start_x, float _target_x)
+    {
+        m_stepin_start_world_x = _start_x;
+        m_stepin_target_world_x = _target_x;
+        m_step_initialized = true;
+        m_is_step_first_frame = true;
     }
 
 
@@ -298,32 +309,31 @@
     {
         // For NONE and STEP_IN_OUT the loop list repeats the whole sequence. For STEP_IN_ONLY
         // later attacks repeat only ATK_EXEC, so the unit stays where it stepped in.
+        eAttackState[] _first_states;
+        eAttackState[] _loop_states;
         switch (_step_type)
         {
             // ゴーレム 爆弾 メガカノン 兵器等
             case UnitBase.eStepType.NONE:
-                m_first_atk_state_list.Add(eAttackState.ATK_SETUP );
-                m_first_atk_state_list.Add(eAttackState.ATK_EXEC );
-                m_loop_atk_state_list.Add(eAttackState.ATK_SETUP );
-                m_loop_atk_state_list.Add(eAttackState.ATK_EXEC );
+                _first_states = new eAttackState[] { eAttackState.ATK_SETUP, eAttackState.ATK_EXEC };
+                _loop_states = _first_states;
                 break;
             case UnitBase.eStepType.STEP_IN_ONLY:
-                m_first_atk_state_list.Add(eAttackState.ATK_SETUP );
-                m_first_atk_state_list.Add(eAttackState.STEP_IN );
-                m_first_atk_state_list.Add(eAttackState.ATK_EXEC );
-                m_loop_atk_state_list.Add(eAttackState.ATK_EXEC );
+                _first_states = new eAttackState[] { eAttackState.ATK_SETUP, eAttackState.STEP_IN, eAttackState.ATK_EXEC };
+                _loop_states = new eAttackState[] { eAttackState.ATK_EXEC };
                 break;
             case UnitBase.eStepType.STEP_IN_OUT:
-                m_first_atk_state_list.Add(eAttackState.ATK_SETUP );
-                m_first_atk_state_list.Add(eAttackState.STEP_IN );
-                m_first_atk_state_list.Add(eAttackState.ATK_EXEC );
-                m_first_atk_state_list.Add(eAttackState.STEP_OUT );
-                m_loop_atk_state_list.Add(eAttackState.ATK_SETUP );
-                m_loop_atk_state_list.Add(eAttackState.STEP_IN );
-                m_loop_atk_state_list.Add(eAttackState.ATK_EXEC );
-                m_loop_atk_state_list.Add(eAttackState.STEP_OUT );
+                _first_states = new eAttackState[] { eAttackState.ATK_SETUP, eAttackState.STEP_IN, eAttackState.ATK_EXEC, eAttackState.STEP_OUT };
+                _loop_states = _first_states;
                 break;
-        }
+            default:
+                // Unrecognised step types leave both lists empty.
+                return;
+        }
+
+        // The lists copy the values, so sharing one array keeps them separate.
+        m_first_atk_state_list.AddRange(_first_states);
+        m_loop_atk_state_list.AddRange(_loop_states);
     }
 
     /// <summary>
@@ -365,8 +375,7 @@
     {
         // Leaving a step state clears the step flags, so the next step waits for a fresh
         // StartStepMove and enter callback.
-        if( m_active_atk_state_list[m_atk_state_index] == eAttackState.STEP_IN
-            || m_active_atk_state_list[m_atk_state_index] == eAttackState.STEP_OUT )
+        if( IsStepState(CurrentListState()) )
         {
             m_step_initialized = false;
             m_step_started = false;
@@ -385,18 +394,37 @@
 
         // When the step-in never had to move forward, STEP_OUT is skipped by recursing straight to
         // the next state.
-        if(m_active_atk_state_list[m_atk_state_index] == eAttackState.STEP_OUT)
-        {
-            if (m_is_skip_step_out)
-            {
-                Next();
-                return;
-            }
-        }
-
-        ChangeAtkState(m_active_atk_state_list[m_atk_state_index] );
+        if( CurrentListState() == eAttackState.STEP_OUT && m_is_skip_step_out )
+        {
+            Next();
+            return;
+        }
+
         // Each state change asks the owner to play the clip for the new state.
+        ChangeAtkStateByIndex(m_atk_state_index);
+    }
+
+    /// <summary>
+    /// Moves to the entry at _index of the active list and asks the owner to play its clip.
+    /// </summary>
+    private void ChangeAtkStateByIndex(int _index)
+    {
+        m_atk_state_index = _index;
+        ChangeAtkState(CurrentListState());
         m_is_need_change_animation = true;
+    }
+
+    /// <summary>
+    /// The entry of the active list at the current index.
+    /// </summary>
+    private eAttackState CurrentListState()
+    {
+        return m_active_atk_state_list[m_atk_state_index];
+    }
+
+    private static bool IsStepState(eAttackState _state)
+    {
+        return _state == eAttackState.STEP_IN || _state == eAttackState.STEP_OUT;
     }
 
     /// <summary>
@@ -420,7 +448,7 @@
             if (m_unit.unitAnimation.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
             {
                 // OnStartAttack fires as ATK_EXEC ends, before Next changes the state.
-                if (m_active_atk_state_list[m_atk_state_index] == eAttackState.ATK_EXEC)
+                if (CurrentListState() == eAttackState.ATK_EXEC)
                 {
                     m_unit.OnStartAttack();
                 }
@@ -511,36 +539,35 @@
 
         // A unit left of the target's centre stops short of the front edge and faces right;
         // otherwise it stops past the back edge and faces left.
+        float _target_x;
         if (m_unit.unitImage.position.x <= _enemy_center_x)
         {
-            m_stepin_target_world_x = _enemy_front_world_x + (_step_in_distance * -1 * m_unit.unitImage.lossyScale.x); ; // X軸下がマイナスだからなんとなく後ろと決めつけ
+            _target_x = _enemy_front_world_x + (_step_in_distance * -1 * m_unit.unitImage.lossyScale.x); // X軸下がマイナスだからなんとなく後ろと決めつけ
             m_unit.SetDirection(UnitBase.eMoveDirection.RIGHT, false );
             // The step-out is skipped if the stop point lies behind the unit. For example, with
             // front 500, distance 150 and scale 1 the target is 350; a unit at 400 is already
             // closer, so it gets no step-out.
-            if( m_stepin_target_world_x < m_unit.unitImage.position.x )
+            if( _target_x < m_unit.unitImage.position.x )
             {
                 m_is_skip_step_out = true;
             }
         }
         else
         {
-            m_stepin_target_world_x = _enemy_back_world_x + (_step_in_distance * m_unit.unitImage.lossyScale.x ); ; // X軸下がマイナスだからなんとなく後ろと決めつけ
+            _target_x = _enemy_back_world_x + (_step_in_distance * m_unit.unitImage.lossyScale.x ); // X軸下がマイナスだからなんとなく後ろと決めつけ
             m_unit.SetDirection(UnitBase.eMoveDirection.LEFT, false );
-            if( m_unit.unitImage.position.x < m_stepin_target_world_x )
+            if( m_unit.unitImage.position.x < _target_x )
             {
                 m_is_skip_step_out = true;
             }
         }
 
         // The start is taken after the target is set; MoveStep reads both on its first frame.
-        m_stepin_start_world_x = m_unit.unitImage.position.x;
-        m_step_initialized = true;
-        m_is_step_first_frame = true;
-
-    }
-
-    private void StmUpdateStepIn()
+        BeginStep(m_unit.unitImage.position.x, _target_x);
+    }
+
+    // STEP_IN と STEP_OUT 共通の更新
+    private void StmUpdateStep()
     {
         MoveStep();
         AttackProc();
@@ -557,19 +584,7 @@
     {
         // Swapping start and target makes the step-out retrace the step-in path in reverse. After
         // a cancel from setup both are equal, so the unit does not move.
-        float _temp = m_stepin_target_world_x;
-        m_stepin_target_world_x = m_stepin_start_world_x;
-        m_stepin_start_world_x = _temp;
-
-        m_step_initialized = true;
-        m_is_step_first_frame = true;
-    }
-
-    private void StmUpdateStepOut()
-    {
-        MoveStep();
-        AttackProc();
-        ObserveAnimationState();
+        BeginStep(m_stepin_target_world_x, m_stepin_start_world_x);
     }
 
 	public void GetDistanceFromSetting( int motion )
